The code that ends a challenge in ChallengeManager says the same thing several times. Success and failure each switch off the spawner, schedule their own delayed ending and run separate methods that end up doing identical work, and some private methods only forward to another one. Anyone changing how a challenge finishes must find and update every copy, and the two outcomes can drift apart unnoticed. Please bring the ending down to a single path with no empty forwarding steps. Timing, event order, the return to the challenge shop and all public members must stay as they are.

When a custom challenge completes, the success branch and the else branch finish with the same two steps: they set spawner.enabled to false and call Invoke with challengeCompletionDelay. Only the method name passed to Invoke differs, ChallengeSuccessEnd in one and ChallengeFailedEnd in the other. That looks like a real distinction, but following both names shows that there is none.

ChallengeSuccessEnd calls NotifyGameOverConfirmed on the ContinueManager and then ReturnToChallengeSelectionMenu. ChallengeFailedEnd makes the same notification and then calls ReturnToChallengeSelectionMenuAfterFail, whose whole body is a call to ReturnToChallengeSelectionMenu. The failure route is the success route with one extra hop. EndChallenge has the same shape on a smaller scale: it does nothing but call OnChallengeEnd, and both StopCustomChallenge and StartChallenge go through it.

The cost is in maintenance. A further step in the delayed ending would have to be written twice, and forgetting one copy gives an ending that misbehaves for only one outcome. The string lookup in Invoke makes this worse, because two method names have to be kept in step with two literals, and the compiler checks neither. The name ending in AfterFail also suggests special handling that a reader will go looking for and not find.

I will leave in the success branch only what belongs to success, which here ends with the loop over the ball items, and move disabling the spawner and scheduling the ending below it, where both outcomes reach them. A single ChallengeCompletedEnd replaces the two delayed methods, and the confirmed game-over handler calls ReturnToChallengeSelectionMenu directly. EndChallenge goes, and its two callers raise the end event through OnChallengeEnd themselves. I considered one delayed method taking the success flag, but Invoke passes no arguments, and nothing after the delay depends on the outcome, so the flag would have no reader. Folding the game-over handler into the shared delayed method would be wrong: that handler returns to the menu immediately and does not send the confirmation again.

Take a delay of 3 and a success value of false. Today the else branch disables the spawner and schedules ChallengeFailedEnd; three seconds later that confirms the game over and reaches ReturnToChallengeSelectionMenu through the forwarding method. Afterwards the success block is skipped, the shared lines disable the spawner and schedule ChallengeCompletedEnd, and three seconds later the same confirmation and the same return run in the same order. With true, the ball items are still destroyed before the spawner is switched off, and the ending is still scheduled before the completion event is raised, since the shared lines sit between that block and the event.

The order in StartChallenge matters too. CurrentChallengeSkinSelector is assigned before the end event goes out, and the shop closes after it. Replacing EndChallenge with OnChallengeEnd at the same position keeps that sequence. In StopCustomChallenge the end event likewise still comes before the no-challenge skin is selected and the game restarts. Other components subscribe to the end event, so its position is worth protecting even in a change this small.

The comment beside Invoke warns about renaming either delayed method, so it has to name the one remaining method and its one string. I keep the literal and the warning rather than altering how the call is scheduled, because that is a separate decision. The methods I remove carry no access modifier and are therefore private, so no other class can call them directly. Unity can also reach methods by name, so a quick search of the project for the old names as strings is still worth doing. NotifyChallengeCompleted keeps its signature, and the completion checker that passes it a success flag is unaffected.

A test should complete a custom challenge once with true and once with false, and check in both cases that the spawner is disabled at once, that the menu return waits for the delay, and that the game-over confirmation is sent once. A third case should confirm a game over during a challenge and expect an immediate return. It is also worth recording that the end event precedes the shop closing when a challenge starts.

@@ -98,19 +98,13 @@
 				{
 					BallItemManager.Instance.BallItems[ i ].DestroyPoolInstance();
 				}
-
-				spawner.enabled = false;
-
-				// Invoke looks the method up by name, so renaming ChallengeSuccessEnd or
-				// ChallengeFailedEnd without updating these strings stops the return to the menu.
-				Invoke( "ChallengeSuccessEnd", challengeCompletionDelay );
-			}
-			else
-			{
-				spawner.enabled = false;
-
-				Invoke( "ChallengeFailedEnd", challengeCompletionDelay );
-			}
+			}
+
+			spawner.enabled = false;
+
+			// Invoke looks the method up by name, so renaming ChallengeCompletedEnd without
+			// updating this string stops the return to the menu.
+			Invoke( "ChallengeCompletedEnd", challengeCompletionDelay );
 
 			// Raised at once, before the delayed end, so result screens can show during the delay.
 			if ( onChallengeCompleted != null )
@@ -158,24 +152,13 @@
 			customChallengeInProgress = false;
 			// Handles a game over confirmed while a custom challenge runs, returning to the menu
 			// without the delay.
-			ReturnToChallengeSelectionMenuAfterFail();
-		}
-
-		void ChallengeFailedEnd()
+			ReturnToChallengeSelectionMenu();
+		}
+
+		// Delayed end of a completed challenge, shared by success and failure.
+		void ChallengeCompletedEnd()
 		{
 			ContinueManager.Instance.NotifyGameOverConfirmed();
-			ReturnToChallengeSelectionMenuAfterFail();
-		}
-
-		void ReturnToChallengeSelectionMenuAfterFail()
-		{
-			ReturnToChallengeSelectionMenu();
-		}
-
-		void ChallengeSuccessEnd()
-		{
-			ContinueManager.Instance.NotifyGameOverConfirmed();
-			
 			ReturnToChallengeSelectionMenu();
 		}
 
@@ -215,7 +198,7 @@
 
 		void StopCustomChallenge()
 		{
-			EndChallenge();
+			OnChallengeEnd();
 			noChallengeSelector.SelectSkin();
 			GameFramework.Game.Instance.Restart();
 		}
@@ -225,7 +208,7 @@
 			// Recorded before the end event fires, so listeners already see the new selector.
 			CurrentChallengeSkinSelector = challengeSkinSelector;
 
-			EndChallenge();
+			OnChallengeEnd();
 
 			ShopManager.Instance.CloseShop( shopName );
 
@@ -236,10 +219,5 @@
 			GameFramework.Game.Instance.Restart();
 			OnChallengeStart();
 		}
-
-		void EndChallenge()
-		{
-			OnChallengeEnd();
-		}
 	}
 }
